An order row carries its total in TotalMoney and its discount in ZhekouMoney, but offers no figure for what the guest actually has to pay. Whoever shows or settles the order must do that subtraction separately, and repeat it whenever either amount changes, or the displayed sum goes stale.

Please let the row supply the amount to pay itself, as PayableMoney so that bindings can refer to it. It should always equal the total less the discount, be read-only, and refresh in bound views when either amount is assigned. The existing properties should keep their values and notifications.

The row stores the order total and the discount as two independent decimals. Each setter writes its own backing field and announces its own name, and nothing more. The header comment says so outright: no property depends on another and nothing computes totals or discounts. That is fine for values that come straight from a record, but the amount to pay follows from these two, and the class has both of them at hand without ever combining them.

The consequence falls on whatever displays the order. To show the sum due, a consumer has to subtract one amount from the other and listen for both names in order to redo it. If it listens for only one, the figure goes stale when the other is assigned. The row already announces its changes, so it is the natural place for the subtraction to live.

The style of the class suggests another way: a third backing field with its own setter, filled in by callers. I reject that because it creates a value that can disagree with the other two, which is exactly the problem to avoid. A getter that subtracts on every read has nothing to keep in step. Having the setters of the total and the discount recalculate a stored result would also work, but it adds state for an operation that costs next to nothing.

A computed property has no setter to announce it, so both contributing setters have to do that. Each one stores its value, announces its own name as it does today, and then announces PayableMoney. The order matters: the field is written before either notification, so a listener that reads the payable amount in response already gets the new result. Existing listeners still receive the TotalMoney and ZhekouMoney notifications first, with one additional name after them. A handler that ignores the property name and reacts to everything will run once more per assignment, which should be harmless.

Take a total of 300 and a discount of 45. Under the present lines the row holds 300 and 45 and no third figure; assigning them raises one notification each. Under the new lines, after the total is assigned, PayableMoney reads 300, since an unassigned decimal discount is 0. After the discount is assigned it reads 255. If the discount later becomes 60, TotalMoney still reads 300 and PayableMoney reads 240, with ZhekouMoney and then PayableMoney announced.

The assignment order can produce an odd intermediate value. With the discount of 45 set first on a fresh row, the payable amount reads -45 until the total of 300 arrives, and then 255. I considered holding the result at zero, but that would also hide a discount that really exceeds the total, and it would turn a negative total into 0. Plain subtraction keeps the rule easy to state and leaves bad input visible, so I do not clamp, and the comment on the property says so.

Two things outside this class still have to be checked. The comment on ZhekouMoney calls it the discount, and I read it as the sum taken off rather than the price after the reduction; the code that fills the row should confirm that TotalMoney is the amount before the discount. Also, a grid that generates its columns from public properties would probably gain a column. Because the new property has no setter, a control that binds two-way by default needs a one-way binding, which is worth stating beside the property.

The header comment becomes false once one property depends on two others, so it has to describe the exception while still telling callers that the totals and the discount are theirs to set. A test should assign the two amounts in both orders and expect 255 each time, check that each assignment announces its own name followed by PayableMoney, and read the payable amount inside the handler to confirm it is already up to date. It should also confirm that assigning the discount leaves TotalMoney at 300, and that a discount above the total yields a negative result.

@@ -3,8 +3,11 @@
  * to an order item, plus status, totals, discount, room number, payment method, code, name,
  * quantity and registrant. Each setter first stores the new value in its backing field and then
  * calls the inherited OnPropertyChanged with that property's name, so a listener reading the
- * property sees the updated value. No property depends on another, and nothing here computes
- * totals or discounts, so callers must set each value themselves.
+ * property sees the updated value. PayableMoney is the one exception: it has no setter and is
+ * worked out as TotalMoney less ZhekouMoney on every read, so the setters of those two amounts
+ * also announce PayableMoney, after their own name. No other property depends on another, and
+ * the totals and the discount themselves are not computed here, so callers must set each of
+ * those values themselves.
  */
 using VallaNia.Models.Model;
 using GarviTro;
@@ -54,7 +57,13 @@
         public decimal TotalMoney
         {
             get { return total_money; }
-            set { total_money = value; OnPropertyChanged("TotalMoney"); }
+            // PayableMoney is derived from this amount, so it is announced as well.
+            set
+            {
+                total_money = value;
+                OnPropertyChanged("TotalMoney");
+                OnPropertyChanged("PayableMoney");
+            }
         }
         /// <summary>
         /// 折扣金额
@@ -66,7 +75,13 @@
             get { return zhekou_money; }
             // Setting the discount leaves TotalMoney unchanged; the two amounts are stored
             // independently.
-            set { zhekou_money = value; OnPropertyChanged("ZhekouMoney"); }
+            // PayableMoney is derived from both, so it is announced as well.
+            set
+            {
+                zhekou_money = value;
+                OnPropertyChanged("ZhekouMoney");
+                OnPropertyChanged("PayableMoney");
+            }
         }
         /// <summary>
         /// 房间编号
@@ -80,6 +95,19 @@
         {
             get { return code; }
             set { code = value; OnPropertyChanged("RoomNo"); }
+        }
+        /// <summary>
+        /// 应付金额
+        /// </summary>
+        /// <remarks>
+        /// The order total less the discount, worked out on every read. The result is not held at
+        /// zero: a discount larger than the total gives a negative amount, so that wrong input
+        /// stays visible. There is no setter, so controls that bind two-way by default need a
+        /// one-way binding here.
+        /// </remarks>
+        public decimal PayableMoney
+        {
+            get { return total_money - zhekou_money; }
         }
         /// <summary>
         /// 支付方式
